CoreUI repeats the same small steps in several places. Rebuilding the object tree copies the same move-children-then-destroy block once per container and casts every child lookup by hand. The static init reads each CoreUIData setting with the same class name and arguments. The update loop spells out the three mouse buttons twice, checks the scroll wheel twice and hand-rolls the blocker search. Adding a container, a setting or a button today means editing several near-identical spots that can drift apart. Please fold these repetitions together without changing any behaviour.

The tree rebuild is the clearest case. After the new canvas is instantiated, the code handles markerContainer, contentContainer and infoboxContainer with three copies of one block. Each copy checks the old container for null, collects its children with TransformSupplier.GetChilds, reparents each child into the matching new container with SetParent(newContainer, false), and then calls DestroyImmediate on the old container's game object. The only thing that differs between the copies is the pair of containers. I want one private static helper that takes the old and the new container and does exactly those steps, with the same early return when the old one is null. The three blocks then become three calls in the same order.

Just above that, five lines look up MainContainer, MarkerContainer, ContentContainer, InfoboxContainer and Navigator. Each one repeats FindChild(...) as RectTransform. A small FindContainer(parent, name) helper says what those lines mean and keeps the cast in one place. The names and their parents stay the same: MainContainer is found under newCanvasTransform and the other four under newMainContainer. A missing child still comes back as null, just as the as-cast gives today.

I leave the loading-scene branch as it is. It destroys the three new containers before any migration runs. The move helper therefore receives the same already-destroyed new containers that the inline code receives now, and calls SetParent on them in the same way. Whatever Unity does with those children today, it does the same afterwards, and the comment about the old children being destroyed with them stays as true as it is now. I also leave the navigator and the old canvas alone. The navigator is only destroyed and never migrated, and the canvas has its own backup-rename rule, so folding either into the helper would blur two different policies. The field assignments at the end and the final rename to "CoreUICanvas" do not change.

The helper can be static. DestroyImmediate is a static member of UnityEngine.Object, so it can be called from a static method of this MonoBehaviour. The null check on oldContainer uses the same Unity-overloaded equality as the inline field checks, so a destroyed-but-referenced container is still skipped.

The second repetition is in StaticInit. Five lines call ClassSupplier.GetStaticFieldOfClass("CoreUIData", name, false) and cast the result: bool four times, and CoreUIMainInfoboxPanelContent.ButtonType[] once. I want a generic LoadDataField<T>(fieldName) that keeps the class name in one constant and performs (T) on the returned object. For bool that is an unboxing conversion, just like the explicit (bool) cast. For the array type it is a reference conversion, so a null result stays null, exactly as it does today. If the field were missing and null came back for a bool, the generic cast throws on unboxing null just as the direct cast does, so failure behaviour stays the same too. The five assignments keep their order, dataLoaded is still set right after them, and the copy into the instance's serialized fields still follows. mainInfoBoxPanelButtons keeps its name and type, and the main infobox panel reads it directly, so that matters.

The third repetition is in Update. The release check for an active blocker has a mobile branch that tests Input.touchCount == 0. Its standalone branch tests !GetMouseButton(0) && !GetMouseButton(1) && !GetMouseButton(2) && scroll == 0. The lookup branch then tests GetMouseButtonDown for the same three buttons, plus scroll != 0. I want a helper that answers whether pointer input is still active. On mobile it returns touchCount != 0. Otherwise it returns true if any of the three mouse buttons is held, or if the scroll axis is non-zero. The release condition is then simply its negation. A second helper answers whether pointer input is starting: any GetMouseButtonDown over the three buttons, or scrolling. A third helper reads the scroll axis once. A constant for the button count replaces the literal 0, 1, 2 sequences with a loop.

The start check deliberately does not look at isMobile. The current else-if uses mouse-down and scroll on every platform, and I keep that. The evaluation order inside the helpers matches the chained condition, and these are pure input reads within one frame, so the order has no effect.

Take a standalone frame where a blocker is set, button 1 is held and the scroll axis is 0. The present condition evaluates !false && !true and stops at false, so the blocker stays. The new helper finds button 1 held, returns true, and its negation is false, so the blocker stays. Now take a frame with no blocker, no button pressed this frame and a scroll value of 0.1. The present else-if is true through the scroll term and the lookup runs. The new start helper finds no button down, returns the scroll check, which is true, and the lookup runs.

The blocker search itself becomes a helper that returns the first CoreUIObject under the pointer whose isInteractionBlocker is set, or null. Update then assigns the result directly. The one case to think through is a lookup that finds nothing. Today nothing is assigned. Afterwards null is assigned, but only inside the branch where currentInteractionBlocker compared equal to null. The setter only acts when value != _currentInteractionBlocker. A null field stays null. If CoreUIObject is a Unity object, which is probably so, a destroyed field also compares equal to null. Either way the setter does nothing, so CoreCameraBridge.LockAllCameraInputs is not called and behaviour is unchanged. When a blocker is found, the assignment and the lock happen exactly as before, and the first match still wins.

I considered a more general data-driven table of containers for the rebuild, an array of names paired with fields. The fields are separate serialized references, though, and the loading scene treats three of them specially. A table would need reflection or ref juggling that this file does not use anywhere, so a two-argument helper fits the style better. For the input code, I could have wrapped the whole Update block in one method, but keeping the release and start questions separate leaves the existing comments about releasing and looking up accurate where they stand.

The escape-key handling already has no repetition, and the hideMainInfoBox and hideNavigator setters touch different instances, so I leave them alone. No public or serialized names change. moduleName, moduleVersion, instance, mainInfoBoxPanelButtons and RebuildObjectTree keep their signatures, and the scene setup that serializes actualVersion is unaffected. All new members are private.

A test should pin down the rebuild. A child placed under the old content container must end up under the new ContentContainer, and only one Canvas may remain when the old main container is emptied, which the existing single-Canvas assertion already covers. A second rebuild on a bare object must also still succeed without old containers. For the data path, the existing check that the last main infobox button is SETTINGS confirms the array still loads through the generic read. The input helpers are hard to unit test without faking Input, so I rely on the frame-by-frame equivalence worked out above.

The helper comments should describe what the helpers do: moving and destroying, the first blocker or null, and touch-only on mobile. The comments in Update and RebuildObjectTree stay true as written, so they do not need rewording.

@@ -83,11 +83,11 @@
 		// Builds a fresh canvas from the prefab first, then moves existing children into it, so
 		// nothing placed under the old containers is lost when the tree is rebuilt.
 		RectTransform newCanvasTransform = CoreUISupplier.InstantiateObject<RectTransform>(ResourceSupplier.LoadGameObject("CoreUICanvas"), transform, true);
-		RectTransform newMainContainer = newCanvasTransform.FindChild("MainContainer") as RectTransform;
-		RectTransform newMarkerContainer = newMainContainer.FindChild("MarkerContainer") as RectTransform;
-		RectTransform newContentContainer = newMainContainer.FindChild("ContentContainer") as RectTransform;
-		RectTransform newInfoboxContainer = newMainContainer.FindChild("InfoboxContainer") as RectTransform;
-		RectTransform newNavigatorTransform = newMainContainer.FindChild("Navigator") as RectTransform;
+		RectTransform newMainContainer = FindContainer(newCanvasTransform, "MainContainer");
+		RectTransform newMarkerContainer = FindContainer(newMainContainer, "MarkerContainer");
+		RectTransform newContentContainer = FindContainer(newMainContainer, "ContentContainer");
+		RectTransform newInfoboxContainer = FindContainer(newMainContainer, "InfoboxContainer");
+		RectTransform newNavigatorTransform = FindContainer(newMainContainer, "Navigator");
 
 		// Loading scenes keep only the content container; markers, navigator and infoboxes are
 		// removed from the new tree before any children are moved, so old children of those
@@ -98,27 +98,9 @@
 			DestroyImmediate(newInfoboxContainer.gameObject, false);
 		}
 
-		if (markerContainer != null) {
-			Transform[] childs = TransformSupplier.GetChilds(markerContainer);
-			foreach (Transform childTransform in childs) {
-				childTransform.SetParent(newMarkerContainer, false);
-			}
-			DestroyImmediate(markerContainer.gameObject, false);
-		}
-		if (contentContainer != null) {
-			Transform[] childs = TransformSupplier.GetChilds(contentContainer);
-			foreach (Transform childTransform in childs) {
-				childTransform.SetParent(newContentContainer, false);
-			}
-			DestroyImmediate(contentContainer.gameObject, false);
-		}
-		if (infoboxContainer != null) {
-			Transform[] childs = TransformSupplier.GetChilds(infoboxContainer);
-			foreach (Transform childTransform in childs) {
-				childTransform.SetParent(newInfoboxContainer, false);
-			}
-			DestroyImmediate(infoboxContainer.gameObject, false);
-		}
+		MigrateContainer(markerContainer, newMarkerContainer);
+		MigrateContainer(contentContainer, newContentContainer);
+		MigrateContainer(infoboxContainer, newInfoboxContainer);
 		// The navigator has no user children to keep, so it is destroyed instead of being
 		// migrated.
 		if (navigatorTransform != null) {
@@ -141,6 +123,29 @@
 		navigatorTransform = newNavigatorTransform;
 		// Renamed last, so the backup rename above can never hit the new canvas.
 		canvasTransform.name = "CoreUICanvas";
+	}
+
+	/// <summary>
+	/// Finds a named container directly below the given parent. Returns null if there is no such child.
+	/// </summary>
+	private static RectTransform FindContainer(Transform parent, string containerName)
+	{
+		return parent.FindChild(containerName) as RectTransform;
+	}
+
+	/// <summary>
+	/// Moves all children of an old container into its replacement, then destroys the old container. Does nothing if there is no old container.
+	/// </summary>
+	private static void MigrateContainer(RectTransform oldContainer, RectTransform newContainer)
+	{
+		if (oldContainer == null) {
+			return;
+		}
+		Transform[] childs = TransformSupplier.GetChilds(oldContainer);
+		foreach (Transform childTransform in childs) {
+			childTransform.SetParent(newContainer, false);
+		}
+		DestroyImmediate(oldContainer.gameObject, false);
 	}
 
 	private static CoreUIObject _currentInteractionBlocker;
@@ -212,6 +217,16 @@
 		rootGameObject = null;
 	}
 
+	private const string dataClassName = "CoreUIData";
+
+	/// <summary>
+	/// Reads a static setting from the CoreUIData class.
+	/// </summary>
+	private static T LoadDataField<T>(string fieldName)
+	{
+		return (T)ClassSupplier.GetStaticFieldOfClass(dataClassName, fieldName, false);
+	}
+
 	private static bool dataLoaded;
 	/// <summary>
 	/// Static Init. Loads the static data and looks for existing instances of CoreUI.
@@ -234,11 +249,11 @@
 		{
 			// Settings are read from the CoreUIData class only once per session; later calls reuse
 			// the cached static values.
-			createMainInfobox = (bool)ClassSupplier.GetStaticFieldOfClass("CoreUIData", "createMainInfobox", false);
-			mainInfoBoxPanelButtons = (CoreUIMainInfoboxPanelContent.ButtonType[])ClassSupplier.GetStaticFieldOfClass("CoreUIData", "mainInfoBoxPanelButtons", false);
-			createNavigator = (bool)ClassSupplier.GetStaticFieldOfClass("CoreUIData", "createNavigator", false);
-			showWelcomeScreen = (bool)ClassSupplier.GetStaticFieldOfClass("CoreUIData", "showWelcomeScreen", false);
-			showCloseInfobox = (bool)ClassSupplier.GetStaticFieldOfClass("CoreUIData", "showCloseInfobox", false);
+			createMainInfobox = LoadDataField<bool>("createMainInfobox");
+			mainInfoBoxPanelButtons = LoadDataField<CoreUIMainInfoboxPanelContent.ButtonType[]>("mainInfoBoxPanelButtons");
+			createNavigator = LoadDataField<bool>("createNavigator");
+			showWelcomeScreen = LoadDataField<bool>("showWelcomeScreen");
+			showCloseInfobox = LoadDataField<bool>("showCloseInfobox");
 			dataLoaded = true;
 
 			if (instance != null) {
@@ -281,32 +296,73 @@
 		CoreEventSystem.RemoveEventListener("CoreScreenEvent_resolutionChange", ResolutionChange, true);
 	}
 
+	private const int mouseButtonCount = 3;
+
+	/// <summary>
+	/// Checks if any touch, mouse button or scroll input is still going on. On mobile only touches are counted.
+	/// </summary>
+	private static bool IsPointerInputActive()
+	{
+		// Mobile
+		if (CoreBase.isMobile) {
+			return Input.touchCount != 0;
+		}
+		// Standalone
+		for (int button = 0; button < mouseButtonCount; button++) {
+			if (Input.GetMouseButton(button)) {
+				return true;
+			}
+		}
+		return IsScrolling();
+	}
+
+	/// <summary>
+	/// Checks if a mouse button was pressed this frame or the scroll wheel is moving.
+	/// </summary>
+	private static bool IsPointerInputStarting()
+	{
+		for (int button = 0; button < mouseButtonCount; button++) {
+			if (Input.GetMouseButtonDown(button)) {
+				return true;
+			}
+		}
+		return IsScrolling();
+	}
+
+	/// <summary>
+	/// Checks if the scroll wheel is moving.
+	/// </summary>
+	private static bool IsScrolling()
+	{
+		return Input.GetAxisRaw("Mouse ScrollWheel") != 0;
+	}
+
+	/// <summary>
+	/// Returns the first interaction blocker under the pointer, or null if there is none.
+	/// </summary>
+	private static CoreUIObject FindInteractionBlockerUnderPointer()
+	{
+		CoreUIObject[] gottenObjects = CoreUIObject.GetObjectsUnderPointer(true);
+		foreach (CoreUIObject item in gottenObjects) {
+			if (item.isInteractionBlocker) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	void Update()
 	{
 		// While a blocker is set, it is released only once every touch, mouse button and scroll
 		// input has ended, so a drag that starts on the interface never reaches the camera.
 		if (currentInteractionBlocker != null) {
-			// Mobile
-			if (CoreBase.isMobile) {
-				if (Input.touchCount == 0) {
-					currentInteractionBlocker = null;
-				}
-			}
-			// Standalone
-			else if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2) && Input.GetAxisRaw("Mouse ScrollWheel") == 0) {
+			if (!IsPointerInputActive()) {
 				currentInteractionBlocker = null;
 			}
-
-		} else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetAxisRaw("Mouse ScrollWheel") != 0) {
+		} else if (IsPointerInputStarting()) {
 			// A new blocker is looked up only on a fresh press or a scroll; the first blocking
 			// object under the pointer wins.
-			CoreUIObject[] gottenObjects = CoreUIObject.GetObjectsUnderPointer(true);
-			foreach (CoreUIObject item in gottenObjects) {
-				if (item.isInteractionBlocker) {
-					currentInteractionBlocker = item;
-					break;
-				}
-			}
+			currentInteractionBlocker = FindInteractionBlockerUnderPointer();
 		}
 
 		// Escape toggles the quit prompt: it opens one if none exists, otherwise it closes the
